The merc tests never follow the squad-cup option through to a successful hire. The option is checked for its price and for the no-squad refusal, and the only hire test sends it switched off. Nothing pins down that a merc with a squad can be hired with the option on. Nothing checks that the option reaches the server, or that crystals exactly equal to the price are enough.

The only successful hire in these tests is the one that ends by asserting that no dialog is shown once the hire dialog has closed. That hire is sent without the squad-cup option, so its request only ever shows squad_cup as false. Elsewhere the option is switched on, but only to read the raised price or to hit the no-squad refusal. A regression is therefore possible that the suite would miss. The dialog could price the cup option correctly and still send false. It could also refuse a merc who does have a squad. Because the option changes what the server does with the contract, the flag in the request is the part that matters most.

I want one new test that walks the happy path with the option on. The player gets a squad (SAUser.squad_id = 3) and the merc is profiled with a squad of his own (squad 4). The rank points stay at 50, the same as in the plain hire, so no rank commission applies. The base cost should then read "1 999", as in the plain hire. Switching the cup option on adds ten percent of the base, so 1999 * 110 / 100 gives 2198 with integer division, shown as "2 198". This follows from the existing arithmetic, where the cup option on top of a ten percent commission gives 120 percent.

I also want the test to pin down the money boundary from the other side. The price test already shows that 2197 crystals against a 2198 price are refused. Setting Money.Cry to exactly 2198 should let the hire through. Together the two cases fix the comparison as "at least the price". Writing this as a separate test is cleaner than bolting more clicks onto the price test. That test already toggles the option twice and ends in a failed hire, and a success at the end would make its state hard to follow.

After the click, the test asserts several things. The no-squad notice stays hidden. MercHire is logged for user 77 with squad_cup true. The merc is recorded as the only active one. After two frames no dialog is left shown, which also proves no "Not enough money" message opened. I assume that the first click on the cup trigger turns the option on and that one frame refreshes the cost text. The price test relies on the same behaviour.

There are some edge cases. The merc's squad differs from the player's on purpose. If the dialog happens to require the same squad, this test will reveal it. I read noSquadText through its own activeSelf, which does not change when the dialog itself hides. No existing assertion changes, and the new test uses only helpers the file already calls in the same way.

@@ -48,6 +48,33 @@
 		Assert.False(hire.Params.GetBool("squad_cup"));
 		Assert.Equal(new List<int> { 77 }, MercContractBtnControl.my_active_mercs);
 		Assert.True(SAUser.is_employer);
+		Scenes.Frames(2);
+		Assert.Empty(Scenes.ShownDialogs());
+	}
+
+	[Fact]
+	public void HiringWithTheCupOptionSendsItAndExactCrystalsAreEnough()
+	{
+		Setup();
+		SAUser.squad_id = 3;
+		Profile(77, true, 50, 4);
+		MercHireDialog dialog = Scenes.MercDialog();
+		Assert.Equal("1 999", dialog.costText.text);
+		// With no rank commission the cup option adds ten percent of the base: 1999 * 110 / 100 =
+		// 2198 with integer division.
+		dialog.cupOptionTrigger.uiItem.SimulateClick();
+		Scenes.Frames(1);
+		Assert.Equal("2 198", dialog.costText.text);
+
+		// A merc with a squad passes the squad check, and crystals equal to the price are enough:
+		// MercHire goes out with the cup option and no money message opens.
+		Money.Cry = 2198;
+		dialog.button.SimulateClick();
+		Assert.False(dialog.noSquadText.gameObject.activeSelf);
+		GameServer.Request hire = Scenes.server.WaitForRequest("MercHire");
+		Assert.Equal(77, hire.Params.GetInt("user_id"));
+		Assert.True(hire.Params.GetBool("squad_cup"));
+		Assert.Equal(new List<int> { 77 }, MercContractBtnControl.my_active_mercs);
 		Scenes.Frames(2);
 		Assert.Empty(Scenes.ShownDialogs());
 	}
